Corrupt tile payloads are not always reported as invalid data. A deflate tile that inflates to too few bytes fails with an end-of-stream error instead, and a variable-length integer too large for 32 bits is silently cut down to a smaller number, so a damaged run can pass as a good one. Both should be rejected with InvalidDataException, so callers can handle bad packets uniformly. Valid packets must decode as before.

Two spots in the payload decoding treat damaged data differently from the checks beside them. For deflate tiles, an unknown mode and an oversized result both throw InvalidDataException, but a result that is too short is left to ReadExactly, which throws EndOfStreamException. That type derives from IOException and is unrelated to InvalidDataException, so a caller that catches the latter to drop a bad packet misses this one case. In ReadVarUInt the fifth byte is masked to seven bits and shifted left by 28, yet a uint has only four bits left at that point. The upper three fall off without any sign, and the function returns a number the data never encoded.

For the short tile I could wrap ReadExactly in a try/catch and translate the exception, but asking for the count is plainer. ReadAtLeast with throwOnEndOfStream set to false fills as much as the stream gives and returns how much that was, so a simple comparison decides, in the same shape as the oversized check that follows. Take a 64 × 64 tile, where expected is 16384, and a well-formed deflate stream that inflates to 16380 bytes. Today that ends in EndOfStreamException; with the count check it ends in InvalidDataException with a message that says the tile is truncated. A stream cut in the middle of a block may already make the runtime throw InvalidDataException by itself, and that simply passes through.

For the integer, accumulating in a ulong and comparing at the end would also work, but only the fifth byte can overflow, so testing that byte is enough. Anything above 0x0F either carries bits that do not fit or has the continuation bit set, which the function already refuses. Leaving the loop for both sends them the same way as running out of data. The bytes 0x81 0x80 0x80 0x80 0x10 show the problem: the first contributes 1, the last contributes 0x10 shifted by 28, which is bit 32 and vanishes, so the present result is 1. As a run length, 1 is perfectly plausible. Under the new test the fifth byte, 0x10, is refused.

The largest legitimate value must survive: 0xFF 0xFF 0xFF 0xFF 0x0F still gives uint.MaxValue, because 0x0F is exactly the limit. Short encodings such as 0xAC 0x02 never reach shift 28 and still give 300. Run lengths inside a tile are small, so the encoder probably never writes five bytes and no valid stream should notice. The comments that mention ReadExactly and the fifth byte's high bit have to follow the new behaviour.

The remote session keeps one decoder and creates it on first use, so what it does after a rejected packet matters; whether it catches InvalidDataException specifically still has to be checked. Tests should pin the exception type for a deflate tile that is a few bytes short, a tile of exactly the right size that still decodes, the overflowing run above being rejected, and an ordinary palette tile decoding to the same pixels.

@@ -205,12 +205,17 @@
         {
             throw new InvalidDataException("Unknown UZSC tile mode.");
         }
-        // Deflate must yield exactly the expected size: ReadExactly throws EndOfStreamException if
-        // the data ends early, and any extra byte is rejected below.
+        // Deflate must yield exactly the expected size. ReadAtLeast returns a short count if the
+        // data ends early, so a short tile is rejected with InvalidDataException like any other bad
+        // payload, and any extra byte is rejected below.
         using var source = new MemoryStream(payload.ToArray(), writable: false);
         using var deflate = new DeflateStream(source, CompressionMode.Decompress);
         var inflated = new byte[expected];
-        deflate.ReadExactly(inflated);
+        int produced = deflate.ReadAtLeast(inflated, expected, throwOnEndOfStream: false);
+        if (produced < expected)
+        {
+            throw new InvalidDataException("Truncated UZSC deflate tile.");
+        }
         if (deflate.ReadByte() != -1)
         {
             throw new InvalidDataException("Oversized UZSC deflate tile.");
@@ -273,8 +278,8 @@
 
     /// <summary>
     /// Little-endian base-128: seven bits per byte, and a set high bit means more follow. At most
-    /// five bytes (shifts 0 to 28) are read; running out of data, or a fifth byte with the high bit
-    /// set, throws. Example: 0xAC 0x02 gives 44 + 2 × 128 = 300.
+    /// five bytes (shifts 0 to 28) are read; running out of data, or a fifth byte above 0x0F,
+    /// throws. Example: 0xAC 0x02 gives 44 + 2 × 128 = 300.
     /// </summary>
     private static uint ReadVarUInt(ReadOnlySpan<byte> data, ref int position)
     {
@@ -282,6 +287,13 @@
         for (int shift = 0; shift <= 28 && position < data.Length; shift += 7)
         {
             byte value = data[position++];
+            // Only four bits of a uint are left at shift 28. A larger fifth byte either asks for a
+            // sixth or carries bits that the shift would drop, giving a smaller number than the
+            // one encoded.
+            if (shift == 28 && value > 0x0F)
+            {
+                break;
+            }
             result |= (uint)(value & 0x7F) << shift;
             if ((value & 0x80) == 0)
             {
